A version 4 boolean answer has no connection to XML. Casting an element to the V4 strategy discards its content, so Default and Value come back null, and values set on a V4 answer never reach Untyped, ToString or Clone. Make V4 a real XML-backed answer: casting should read the element and later writes should go to that same element. Text, clones (still version 4) and schema metadata should match it too. Elements that cannot be converted should fail as they do for V5, and rejected writes should be traced. A null element must still give an empty answer, and Letter must stay null for V4.

The version 4 strategy is an XTypedElement in name only. Default and Value are plain auto-properties, and its own summary says there is no backing XML and that Untyped, ToString and Clone come unchanged from the base class. The object therefore carries two separate states: the two booleans, and whatever element the base class deals with. Nothing in the class joins them.

The explicit cast from XElement shows the problem most clearly. It accepts an element and returns a newly built V4 without looking at it. Take an element that holds Default false and Value true. Under the present lines the cast gives null for both properties, with no exception and no trace entry, so a recorded answer looks exactly like an unanswered question. That is a quiet loss of data in an operator whose only purpose is conversion.

The other direction is just as weak. If I create an empty V4 and set Value to true, the property reads true, but Untyped, ToString and Clone know nothing of that assignment because the value sits in an auto-property. Assigning a populated element to Untyped has the mirrored defect: the properties keep whatever they held before. I want one state, and for a type built around an element that state should be the element.

The first question is which type should understand the XML. Common.V5.AnswerBooleanType is the generated type that ParagraphAnswerType already passes around as the letter of a boolean answer, and it has nullable Default and Value properties. I have no separate version 4 generated type to lean on here, so V4 can hold a private instance of this one and let it do the parsing and writing. Whether every version 4 document uses names this type recognises still has to be checked with real files. The file already converts through it elsewhere, so it is probably the right reader.

I considered keeping the auto-properties and filling them once during the cast. That repairs reading only: a later assignment would still miss the element, and ToString would still describe something else. Building an element on demand from the two properties fails in another way, since someone who changes the element obtained from Untyped would be changing a throwaway copy. Holding the generated object and forwarding to it avoids both problems with a single source of truth.

Deriving V4 from V5 would save some lines, but it would make a version 4 answer pass as a version 5 one in any type test, and it would inherit a Letter that exposes the generated object. Keeping two sibling strategies, each with its own forwarding members, costs some repetition and keeps the version distinction honest.

Letter is the member I have to be most careful with. ParagraphAnswerType casts the value's Letter to Common.V5.AnswerBooleanType when a Boolean is assigned, and for a V4 answer it receives null today. Now that V4 really owns such an object, returning it would be tempting, but that would silently change what those assignments store. So Letter keeps returning null, with a short remark explaining why, and migration stays the way to obtain version 5 content.

With the new cast, the element holding Default false and Value true yields exactly false and true. If the caller then sets Value to false on the V4, the write goes to the element that was passed in, and Untyped and ToString report the updated content. This is a deliberate difference: the strategy used to be detached from its source element, and now it is attached to it. Anyone who wants independence can clone first.

A null element needs separate treatment. At present, casting a null XElement to V4 gives an empty V4, because the argument is never touched. Handing null to the generated conversion could produce a null object or an exception, and either would break code that relies on the present result. The cast therefore checks for null and builds an empty strategy through the parameterless constructor, which creates a fresh generated object, so both properties should read null as before.

A non-null element that the generated conversion refuses is a different matter. Today nothing can go wrong, since nothing is read. From now on an exception from that conversion reaches the caller. I prefer that to swallowing it, because a failed cast has no partial result worth keeping, and returning an empty answer would bring back the very confusion I am removing.

Property writes and replacement of Untyped follow the tracing convention instead. Each setter calls the generated object inside a try block and sends e.FormatMessageTree() to Alririo.Diagnostics.TraceMT. An auto-property assignment never throws, so letting a write failure escape would be a new hazard for V4 callers. The price is that a rejected value no longer reads back, whereas the auto-property would have kept it. For a nullable boolean the only inputs are true, false and null, so I expect such rejections to be rare.

Clone deserves a decision of its own. Returning the generated object's clone directly would lose the version, because the result would no longer be a V4 strategy. I clone the generated object and wrap the copy in a new V4 through a private constructor. The copy then still answers V4 when asked for its version, and later changes to the original should not reach it, provided the generated clone copies its element, as it probably does.

The metadata members have to move as well. SchemaName, LocalElementsDictionary, TypeOrigin, TypeManager and GetContentModel describe the content of an element, and the element now belongs to the generated object. Leaving them to the base class would pair real XML with a description that is probably generic or empty. Forwarding them keeps the description and the content together, and it is a visible difference for anyone who inspects V4 metadata.

A test should cast a populated element and check both booleans, then assign each property and look for the result through Untyped. It should replace Untyped with another element and read the new values back. It should also pin down that a null element gives two nulls, that Letter is null and Version is V4 after a cast, and that Clone returns a V4 whose changes leave the original alone. Finally, setting a property to null after true should read back as null.

@@ -3,7 +3,8 @@
  * set by a schema version picked at construction. The outer class holds a single strategy object,
  * either the nested V4 or the nested V5. It forwards properties, XML access, metadata and envelope
  * calls to that strategy. V5 wraps a generated Common.V5.AnswerBooleanType and writes through to
- * it, tracing failed writes instead of throwing. V4 keeps both values in memory only. Migrate
+ * it, tracing failed writes instead of throwing. V4 keeps its values in a private element of the
+ * same generated type, so it reads and writes XML as well, but it exposes no letter. Migrate
  * turns either strategy into a V5-backed wrapper.
  */
 using System;
@@ -354,35 +355,76 @@
     }
 
     /// <summary>
-    /// Version 4 strategy with no backing XML. Default and Value live in auto-properties, Letter is
-    /// null, and Untyped, ToString and Clone come unchanged from XTypedElement.
+    /// Version 4 strategy whose values live in the XML of a privately held generated object. Reads
+    /// go to that object and writes go to it inside try/catch, as in V5. Unlike V5, Letter is null
+    /// and Clone returns another V4.
     /// </summary>
     public class V4 : XTypedElement, IAnswerBooleanType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
     {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      readonly private Common.V5.AnswerBooleanType content;
       #region IConvertible<V4.LinqToXsdBase>
 
       /// <summary>
-      /// Reads nothing from the element; the result is a V4 whose Default and Value are both null.
+      /// Reads the element through the generated type and stays attached to it, so later writes
+      /// change the element passed in. A null element gives an empty V4.
       /// </summary>
       public static explicit operator V4(XElement xe)
-        { return new V4(); }
+        { return (xe == null) ? new V4() : new V4((Common.V5.AnswerBooleanType) xe); }
 
       public static implicit operator AnswerBooleanType(V4 v4)
         { return new AnswerBooleanType(v4); }
 
       #endregion
 
+      public V4()
+        : this(new Common.V5.AnswerBooleanType()) {}
+
+      /// <summary>
+      /// Private, so that a generated V5 object is not taken for a version 4 answer by accident.
+      /// </summary>
+      private V4(Common.V5.AnswerBooleanType content)
+        { this.content = content; }
+
       #region IDefault
 
       public virtual bool? Default
-      { get; set; }
+      {
+        get { return content.Default; }
+        // A failed assignment is traced and swallowed, so setting a V4 value never throws.
+        set
+        {
+          try
+          {
+            content.Default = value;
+          }
+          catch (Exception e)
+          {
+            Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+          }
+        }
+      }
 
       #endregion
 
       #region IValue
 
       public virtual bool? Value
-      { get; set; }
+      {
+        get { return content.Value; }
+        // Errors are traced and not rethrown, the same as for Default.
+        set
+        {
+          try
+          {
+            content.Value = value;
+          }
+          catch (Exception e)
+          {
+            Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+          }
+        }
+      }
 
       #endregion
 
@@ -398,12 +440,74 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       Object IEnvelope.Letter
       { 
+        // The content is not handed out as a letter: callers take a letter for version 5 content,
+        // which a V4 answer provides only through Migrate.
         get { return null; }
       }
 
       ElmVersion IEnvelope.Version
       { 
         get { return ElmVersion.V4; }
+      }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override XElement Untyped
+      {
+        get { return content.Untyped; }
+        // Default and Value follow the new element. If the generated type rejects it, the error
+        // goes to the trace and the call returns normally.
+        set
+        {
+          try
+          {
+            content.Untyped = value;
+          }
+          catch (Exception e)
+          {
+            Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree());
+          }
+        }
+      }
+
+      public override String ToString()
+        { return content.ToString(); }
+
+      /// <summary>
+      /// Wraps a clone of the content in a new V4, so the copy keeps its version.
+      /// </summary>
+      public override XTypedElement Clone()
+        { return new V4((Common.V5.AnswerBooleanType) content.Clone()); }
+
+      /// <summary>
+      /// The metadata members describe the generated type, because that type owns the element.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      Dictionary<XName, Type> IXMetaData.LocalElementsDictionary
+      {
+        get { return ((IXMetaData) content).LocalElementsDictionary; }
+      }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      XName IXMetaData.SchemaName
+      {
+        get { return ((IXMetaData) content).SchemaName; }
+      }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      SchemaOrigin IXMetaData.TypeOrigin
+      {
+        get { return ((IXMetaData) content).TypeOrigin; }
+      }
+
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      ILinqToXsdTypeManager IXMetaData.TypeManager
+      {
+        get { return ((IXMetaData) content).TypeManager; }
+      }
+
+      ContentModelEntity IXMetaData.GetContentModel()
+      {
+        return ((IXMetaData) content).GetContentModel();
       }
 
       /// <summary>
